When a PlannerColorTheme entry has no day color set, Load returns false but has already overwritten some of the planner's colors and left ViewDay null. A load that fails on such an entry should leave the current colors intact, so the planner can keep using them.

Load takes the matching PlannerColorTheme entry and assigns its Item, ViewDay, ViewWeek and ViewMonth to this instance. Only then does it look at this.ViewDay.DurationBackground to supply a white brush where the theme has none. That last step is the only one that dereferences a color set, and it runs after all four references are replaced. If the entry carries ViewDay as null, the dereference throws, and by the method's own summary any exception becomes a false result. The caller is told nothing was loaded, yet the instance is already changed.

I want the step that can fail to come before the first assignment. The white default belongs to the entry's day set, and the instance ends up sharing that same object, so filling it in through plannerColorTheme has the same effect as filling it in through this. Saving the four old references and restoring them on failure would also work, but it adds state just to undo something that need not happen. Copying only the non-null sets would turn today's false into true for such an entry, which is a different contract from the one I am repairing.

Take an instance with color sets A and an entry whose ViewDay is null. Now, Load returns false with Item, ViewWeek and ViewMonth from the entry and ViewDay null; afterwards it returns false and all four are still A. For an entry with a day set but no DurationBackground, both orders return true, and ViewDay is the entry's object with a white background. A DurationBackground that is already set is kept either way.

An entry that leaves ViewWeek null still loads and returns true as it does today; I leave that alone. The summary should state the new guarantee, since DORVANEXPlannerViewBase hands a PlannerColorTheme out through GetColors and code there probably reads ViewDay directly. A test should load a dictionary whose entry sets ViewDay to null, then check for false and for the same four references as before. A second should pin the white default.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns true only when the key names a PlannerColorTheme entry. Any exception, such as a
-        /// missing resource, makes it return false.
+        /// missing resource, makes it return false. An entry without a day color set also returns
+        /// false, and this theme then keeps all the color sets it had before the call.
         /// </summary>
         public bool Load(string key, string path = null)
         {
@@ -79,18 +80,20 @@
                     {
                         var plannerColorTheme = (PlannerColorTheme)((ResourceDictionary)xaml)[key];
 
+                        // If the theme has no day duration background, it gets a white one. This
+                        // comes before the copy because it throws when the entry has no day color
+                        // set, and this theme must not be half replaced by then.
+                        if (plannerColorTheme.ViewDay.DurationBackground == null)
+                        {
+                            plannerColorTheme.ViewDay.DurationBackground = ColorEx.CreateBrush(ColorsEx.White);
+                        }
+
                         // Only references are copied, so this theme shares its color set objects
                         // with the parsed entry.
                         this.Item = plannerColorTheme.Item;
                         this.ViewDay = plannerColorTheme.ViewDay;
                         this.ViewWeek = plannerColorTheme.ViewWeek;
                         this.ViewMonth = plannerColorTheme.ViewMonth;
-
-                        // If the theme has no day duration background, it gets a white one.
-                        if (this.ViewDay.DurationBackground == null)
-                        {
-                            this.ViewDay.DurationBackground = ColorEx.CreateBrush(ColorsEx.White);
-                        }
 
                         result = true;
                     }
